The gripper's fingers teleport. Each servo command moves them straight to the new opening within the same call, so a gripper can snap shut from fully open in one frame and grab at once. Releases happen the same way. That looks wrong, and it makes timing in pick-and-place sequences meaningless.

The fingers should travel at a finite, configurable speed toward the commanded opening. Grabs and releases should happen when the fingers actually reach the piece. Callers need a way to know whether the fingers are still moving. Scene setup, and anyone who wants the old behaviour, must still be able to get an instant move.

Today `SetServoAngle` does everything in one call. It converts the angle with `GapForAngle`, releases the held piece if the new gap is more than 1.5 mm wider than `Held.gripWidth`, and, when nothing is held after that, looks for a candidate with `FindCandidate`. It grabs the candidate when the gap is at or below its `gripWidth`. It then writes `Gap` and places both fingers. There is no notion of the fingers being in transit: whatever angle arrives is the finger position in the same call.

An example shows the effect. With `Gap` at 0.030, a command of 60° gives 0.024 − 0.024·65·Deg2Rad ≈ −0.0032, clamped to 0.002. The fingers jump 28 mm in one call, and a 20 mm piece in the zone is grabbed in that same instant. The reverse is also abrupt. Commanding −30° gives about 0.0345, so a held piece is dropped the moment the command arrives, not when the fingers would physically have cleared it.

The physically sensible model is a servo with a commanded target and fingers that move toward it at a bounded rate. So I separate the command from the motion. `SetServoAngle` records the target opening as a public read-only `TargetGap` and marks the fingers as having somewhere to go. A stepping routine, `StepFingers(maxDelta)`, moves `Gap` toward where the fingers should come to rest by at most `maxDelta` metres and runs the grab and release rules on that intermediate gap. `LateUpdate` calls the stepper with `fingerSpeed * Time.deltaTime`, so the fingers advance after the arm has probably moved for the frame. Grabs then reposition the piece against the grabZone pose of that frame.

The code offers a tempting shortcut: just smooth `Gap` in `LateUpdate` and leave the grab and release decisions in `SetServoAngle`. That would keep the wrong timing. The grab would still fire on the command, not on contact, and only the fingers' drawing would lag. The decisions have to move with the motion, so the old body of `SetServoAngle` becomes the body of the stepper, applied to a gap that advances gradually.

The held case needs care so the existing jitter tolerance survives. The old rule says that while holding, the fingers sit at `gripWidth` unless the command opens more than 1.5 mm past it. I express this as a resting gap. It is the target when nothing is held. When holding, it is the target if that is over `gripWidth + 0.0015`, and `gripWidth` otherwise. A small helper, `RestGap`, returns it. The stepper moves toward that value, and release now triggers when the moving gap itself exceeds `gripWidth + 0.0015`. With a small command jitter the fingers stay on the piece exactly as before. With a real opening command they travel outward, and the piece is let go once they are clear. At 0.08 m/s and 60 frames per second the first frame moves about 1.33 mm, which is still under the 1.5 mm clearance. The release therefore lands on the second frame, which is the behaviour I want.

After a release in the middle of a step, the old code fell through to the candidate search because `Held` was null by then. I keep that structure: the candidate search runs whenever nothing is held after the motion. The just-released piece is still excluded in practice, because the gap is wider than its width plus 1.5 mm and the grab condition is `gap <= gripWidth`.

Closing past a piece in one step is handled the same way as before. If the gap drops below a candidate's width in a single step, the grab fires and the gap is snapped to `gripWidth`. In instant mode this reproduces the old result exactly. With a 20 mm piece and the fingers starting at 0.030, each step of 1/60 s at 0.08 m/s closes about 1.33 mm. The gap reaches 0.020 or less on the eighth frame, and the piece is grabbed then instead of on the command.

`FindCandidate` sizes its box from `Gap`, which the stepper only updates after the search. Under the new scheme that means the opening from the previous step. While the fingers sweep, that value trails the real opening by one frame instead of by a whole command. I update its comment from "previous call" to "previous step" so it stays true.

I want a way to tell when motion is finished. A private `pending` flag is set by `SetServoAngle` and recomputed at the end of each step as `gap != RestGap()`. It is exposed as a read-only `FingersMoving`. Stepping only runs while `pending` is set. An idle gripper therefore does not run an overlap query every frame. A piece that drifts into closed fingers is still picked up on the next `SetServoAngle` call, because that call sets `pending` and the step runs the search once. That matches the old behaviour of searching on each command. When time is paused, `maxDelta` is zero: the fingers stay put but the search still happens, which is harmless.

For compatibility and for scene setup, `SetServoAngle` gains an optional `immediate` parameter that defaults to false. A non-positive `fingerSpeed` also means instant. In both cases the stepper runs at once with `float.MaxValue`. `Mathf.MoveTowards` then lands exactly on the resting gap, and the result is the same as the old single-call behaviour, including a same-call release followed by a candidate search. If someone sets `fingerSpeed` to zero while the fingers are still travelling, `LateUpdate` also steps with `float.MaxValue`. That way `pending` cannot stay set forever.

A caller that calls `Release()` directly still leaves the fingers where they were. `pending` is not touched, so the fingers do not start closing again on their own and regrab. That keeps the direct release as it is today.

I pick a default `fingerSpeed` of 0.08 m/s. The full clamped range from 0.045 to 0.002 then takes a little over half a second, which is plausible for a small servo gripper. This is a visible change for callers. The arm and the board-game sequencing probably drive the gripper through timed phases: the board manager computes its opening angle with `AngleForGap(gripWidth + 0.009f)`. Whether those phases leave enough time for the fingers to arrive still has to be checked. If they do not, they can wait on `FingersMoving`, pass `immediate`, or set `fingerSpeed` to zero. `CloseLimit` and `AngleForGap` are unchanged, and the existing `SetServoAngle(a)` calls still compile. I initialise `TargetGap` from `Gap` in `Start` so the two are consistent from the first frame. I also update the Italian class summary to say that the fingers travel at `fingerSpeed`.

A test should pin down several cases. With `fingerSpeed` at zero or `immediate` set, `Gap` after one call equals the old result for the same angle, for both a grab and a release. With a positive speed, `Gap` changes by at most `fingerSpeed * deltaTime` per `LateUpdate`. A piece is grabbed only on the frame the gap first reaches its `gripWidth`. A command within 1.5 mm above `gripWidth` never releases it. `FingersMoving` is true right after a command and false once the fingers rest, including when they rest on a held piece with the servo closed past it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Le ganascette parallele: due dita che scorrono in orizzontale mentre il servo si apre e si
-/// chiude. L'angolo del servo, in gradi, si assegna con SetServoAngle(): chiudendo su un
-/// Grabbable dentro grabZone lo si afferra, riaprendo lo si rilascia.
+/// chiude. L'angolo del servo, in gradi, si assegna con SetServoAngle(): le dita corrono verso
+/// l'apertura comandata a fingerSpeed, e quando chiudono su un Grabbable dentro grabZone lo
+/// afferrano, riaprendo lo rilasciano.
 /// </summary>
 public class Gripper : MonoBehaviour
 {
@@ -15,9 +16,27 @@
     // Quota delle dita nel gripper
     public float fingerY = 0.0695f;
     public Transform grabZone;
+    // Velocita' di corsa dell'apertura, in metri al secondo. Con zero o meno le dita saltano
+    // subito all'apertura comandata.
+    public float fingerSpeed = 0.08f;
 
     // Apertura attuale fra le dita, in metri.
     public float Gap { get; private set; } = 0.030f;
+
+    /// <summary>
+    /// Opening commanded by the last SetServoAngle() call, in metres. The fingers travel towards
+    /// it at fingerSpeed, and stop at the held piece's width while the command is narrower.
+    /// </summary>
+    public float TargetGap { get; private set; } = 0.030f;
+
+    /// <summary>
+    /// True while the fingers are still travelling towards where they will come to rest, so
+    /// callers can wait for a grab or release to finish.
+    /// </summary>
+    public bool FingersMoving => pending;
+
+    // Set by SetServoAngle() and cleared once the fingers reach their resting opening.
+    private bool pending;
 
     /// <summary>
     /// Servo angle at which the fingers touch the held piece, plus 2°. It is unlimited when nothing
@@ -37,6 +56,7 @@
     void Start()
     {
         lastPos = grabZone.position;
+        TargetGap = Gap;
     }
 
     /// <summary>
@@ -47,16 +67,41 @@
 
     public static float AngleForGap(float g) => (0.024f - g) / 0.024f * Mathf.Rad2Deg - 5f;
 
-    public void SetServoAngle(float a)
+    /// <summary>
+    /// Commands the servo angle in degrees. The fingers then move towards the matching opening at
+    /// fingerSpeed, one step per frame, unless immediate is set or fingerSpeed is not positive.
+    /// </summary>
+    public void SetServoAngle(float a, bool immediate = false)
     {
-        float gap = GapForAngle(a);
-        // Release needs 1.5 mm of clearance beyond the piece's width, so small jitter does not
-        // drop it.
+        TargetGap = GapForAngle(a);
+        pending = true;
+        if (immediate || fingerSpeed <= 0f)
+            StepFingers(float.MaxValue);
+    }
+
+    /// <summary>
+    /// Opening the fingers come to rest at. While holding, a command narrower than the piece, or
+    /// wider by no more than 1.5 mm, keeps them on the piece's width, so small jitter does not
+    /// drop it.
+    /// </summary>
+    private float RestGap()
+    {
+        if (!Held) return TargetGap;
+        float width = Held.gripWidth;
+        return TargetGap > width + 0.0015f ? TargetGap : width;
+    }
+
+    /// <summary>
+    /// Moves the fingers by at most maxDelta metres towards their resting opening, grabbing and
+    /// releasing on the way.
+    /// </summary>
+    private void StepFingers(float maxDelta)
+    {
+        float gap = Mathf.MoveTowards(Gap, RestGap(), maxDelta);
+        // Release needs the fingers themselves 1.5 mm clear of the piece's width.
         if (Held && gap > Held.gripWidth + 0.0015f)
             Release();                         // aprendo oltre il pezzo lo si lascia
-        // While holding, the fingers stop at the piece's width however far the servo closes.
-        if (Held) gap = Held.gripWidth;
-        else
+        if (!Held)
         {
             var candidate = FindCandidate();
             // A candidate is grabbed only once the gap has closed to its width.
@@ -67,6 +112,9 @@
             }
         }
 
+        // The fingers have arrived once they sit at the commanded opening, or on the held piece
+        // with the servo closed past it.
+        pending = gap != RestGap();
         Gap = gap;
         // Each finger's centre sits half its thickness outside the gap, so the inner faces are
         // exactly gap apart.
@@ -79,7 +127,7 @@
 
     private Grabbable FindCandidate()
     {
-        // Uses the Gap from the previous call, since Gap is only updated after the search. The box
+        // Uses the Gap from the previous step, since Gap is only updated after the search. The box
         // is the current opening plus 4 mm either side.
         Vector3 half = new Vector3(Gap * 0.5f + 0.004f, 0.022f, 0.014f);
         // At most 16 colliders are examined, and any beyond that are ignored.
@@ -126,6 +174,10 @@
 
     void LateUpdate()
     {
+        // The fingers advance after the arm has moved this frame, so grabs and releases happen
+        // where the gripper now stands. Paused time keeps them still.
+        if (pending)
+            StepFingers(fingerSpeed > 0f ? fingerSpeed * Time.deltaTime : float.MaxValue);
         if (Time.deltaTime > 0)
         {
             // Skipped when time is paused. The result is smoothed by half each frame, and it
